The new-bedsore estimate reports the patients who developed a bedsore and every matched patient, but not how many of those matched patients were free of bedsores the month before. Only those patients can become a new case, so a meaningful rate cannot be built from the current results. The estimate should also report that group, and existing callers should keep working unchanged.

GetProprietyEstimate_BedsoreNew pairs each current-month row with a previous-month row for the same code and name that passes the inclusion test. Every such pair is appended to _listPreNowPat before any score is read. It then sums items 156 to 159 for both months, as nPre from the stored lists and nNow through int.Parse. A code goes to _listBedsoreNew only when nPre == 0 and nNow >= 1. The numerator of a new-bedsore rate is therefore available. The only other list, _listPreNowPat, also contains patients who already had a bedsore in the previous month, and they can never satisfy the nPre == 0 condition. The natural denominator is the matched patients with nPre == 0, and the method discards that information.

The method already computes nPre at exactly the right spot, so the fix is to append the code to a third list whenever nPre == 0, next to the existing new-case test. That test covers every pair that reaches this point. I considered deriving the group in the caller by removing, from _listPreNowPat, the codes that are not new cases. That cannot work, because a patient with 0 then 0 is neither a new case nor distinguishable from one who had 2 then 2. The split has to happen where nPre is known.

Adding a ref parameter breaks every existing call, and one caller passes exactly two lists as ref s[0] and ref s[1]. I therefore keep the two-list signature as a thin wrapper. It creates a throwaway list and delegates to a new overload that takes the extra ref list, so the old call compiles and fills the same two lists in the same order. The file header says all five methods share one pattern. That sentence needs a small correction to mention the short overload, since there are now six method bodies.

Ordering matters in one edge case. The new append comes after nNow is computed. If int.Parse throws on a current-month cell, the patient lands in neither the new list nor _listBedsoreNew, which is consistent with today's partial output. A test should check that the new list is always a superset of _listBedsoreNew for one call, and that the two-list overload still returns the same contents it does now.

Two examples. Take previous 0,0,0,0 and current 0,0,0,0. Today the code appears only in _listPreNowPat. With the new lines it also appears in the pre-free list and still not in _listBedsoreNew, because nNow is 0. Now take previous 0,1,0,0 and current 0,0,0,0. Here nPre is 1, so the code stays only in _listPreNowPat under both the old and the new lines. For 0,0,0,0 then 0,1,0,0, the code lands in all three lists.

@@ -1,7 +1,8 @@
 /*
  * Compares each patient's assessment rows from the month before a requested month with their rows
  * from that month, and sorts patient codes into caller-supplied result lists by how chosen item
- * scores moved. All five methods share one pattern. Each filters and sorts tb_SAMData's
+ * scores moved. All five estimates share one pattern (GetProprietyEstimate_BedsoreNew also keeps a
+ * shorter overload that only delegates). Each filters and sorts tb_SAMData's
  * DefaultView to the two-month window, walks it once and stores previous-month rows in parallel
  * lists. For each current-month row it then looks back for the first stored row with the same code
  * (item 2) and name (item 3) that passes a shared inclusion test. The methods differ only in which
@@ -691,6 +692,18 @@
 		public string GetProprietyEstimate_BedsoreNew(string _curYear, string _curMonth,
 			ref List<string> _listBedsoreNew, ref List<string> _listPreNowPat)
 		{
+			// Callers that do not need the patients free of bedsores in the previous month get them
+			// collected into a list that is then discarded.
+			List<string> listPreFreePat = new List<string>();
+			return GetProprietyEstimate_BedsoreNew(_curYear, _curMonth, ref _listBedsoreNew, ref _listPreNowPat, ref listPreFreePat);
+		}
+
+		// 욕창 발생 위험자 구하기. 이전 달에 욕창이 없던 환자 목록도 함께 돌려준다.
+		// _listPreFreePat receives every matched patient whose previous-month sum of items 156 to
+		// 159 is 0, which is the group a new case in _listBedsoreNew can come from.
+		public string GetProprietyEstimate_BedsoreNew(string _curYear, string _curMonth,
+			ref List<string> _listBedsoreNew, ref List<string> _listPreNowPat, ref List<string> _listPreFreePat)
+		{
 			#region check_selection_period_and_start_assessment 선택한 자료의 시작시간 구하기
 			string errorString = "";
 			#endregion
@@ -775,6 +788,12 @@
 									nNow = int.Parse(objData[156].ToString()) + int.Parse(objData[157].ToString()) +
 											int.Parse(objData[158].ToString()) + int.Parse(objData[159].ToString());
 									
+									// Patients with a previous sum of 0 form the group at risk of a
+									// new case, whatever the current month shows; for example,
+									// 0,0,0,0 then 0,0,0,0 lands here but not in _listBedsoreNew.
+									if (nPre == 0)
+										_listPreFreePat.Add(objData[1].ToString().Trim());
+
 									// A new case needs a previous sum of 0 and a current sum of at
 									// least 1; for example, 0,0,0,0 then 0,1,0,0 qualifies.
 									if (nPre == 0 && nNow >= 1)
